The dialog canvas tests only check the case where exactly one dialog is showing. Wherever a test expects nothing on screen, it only asks the canvas whether it is playing. A pooled dialog object could stay marked as in use after its sequence ends, and no test would notice. Tapping an interactable whose sequence id does not exist is also only covered alongside a valid tap.

Every "nothing should show" point should also confirm that no dialog object is left in use. An unknown tap needs a test of its own, showing that it is counted but shows and queues nothing.

The tests reach the canvas state in two ways. `Shown` finds every `SingleDialogObject` and calls `Single(h => h.InUse)`, so it passes only when exactly one object is in use. It then checks that object's position and pool name. `dialogs.IsPlaying()` asks the canvas itself. Several tests end with a state where nothing should be on screen: after the opening line of "1_4" has run out, after a second `Midpoint` on "1_3", after the endpoint and "D_ouch" sequences have drained, and after the burst of instant plays. At all of these points the only check is `Assert.False(dialogs.IsPlaying())`, or `Assert.Empty` on the queue.

That leaves a gap. The canvas could stop playing and forget its queue while a pooled object keeps its `InUse` flag. The next play would then find a smaller pool than it expects. Worse, `Shown` in a later step would fail with a confusing "more than one element" error rather than at the point where the object leaked. The canvas's own view and the objects' own view are two separate pieces of state, and today only the first is checked when nothing should show.

The fix that matches the file's style is a small helper next to `Shown` that states the opposite condition. I will call it `Hidden`. It looks at the same set, `Object.FindObjectsOfType<SingleDialogObject>()`, and asserts that none has `InUse`. xUnit's `Assert.DoesNotContain` with a predicate does exactly this. When it fails, it reports the offending element, which is more useful than a count. `Shown` already reads the flag the same way, so the two helpers agree on what counts as showing.

One alternative would be to check `FindObjectsOfType<SingleDialogObject>()` for emptiness. That would be wrong: the pools probably keep their objects around after use, so objects may still exist while none is in use. Checking `Count(h => h.InUse) == 0` inline in each test would work but repeats the query six times. A named helper reads better beside `Shown`.

Where to call it follows from the existing `IsPlaying` checks. In `StartAndMidpoint`, after `EngineHost.Frames(150)` the comment says the opening line has ended, so `Hidden()` goes right after `Assert.False(dialogs.IsPlaying())` and before `Midpoint()`. That also proves the later `Shown` for Huey sees only the midpoint line. In `MidpointKeyByCount`, the second `Midpoint()` must leave no dialog playing, and now no object in use either. I extend the comment to say so.

In `OrderedLeaveQueue`, the end state is both callbacks recorded and the queue empty. The last dialog shown there is "Ouch!", and 90 more frames pass before the final asserts. `Hidden()` after `Assert.Empty(queue)` confirms that object was released. In `InstantWithBusyPool`, four instant plays plus one queued play compete for the neutral pool. If any object is leaked, it is most likely here. `Hidden()` goes after the final `IsPlaying` check, and the opening comment now also says no dialog may be left in use.

The second part is the unknown tap. In `Interactable`, the ids "nope" and "D_glass_break" are tapped in one loop. The test then expects exactly one dialog, the glass line, and a `FidgetCount` of 2. That implies, probably, that the "nope" tap is counted and shows nothing. But it is only checked together with a valid tap. If "nope" somehow put up a blank dialog that the glass line then replaced, the test could still pass. A separate test isolates it. It loads "1_3", resets the static `LevelInteractable.FidgetCount`, and taps a "nope" interactable twice, one frame apart. It then asserts `Hidden()`, that `IsPlaying()` is false, that `_queuedSequences` is empty, and that the count is 2.

Tapping twice rather than once matters. A first failed lookup might leave state behind, such as a half-built `SequenceState` in the queue, that only shows up on the second attempt. Two taps also pin the count as one per tap, not once per interactable. I build both taps the way `Interactable` does: `Add<DialogInteractable>`, `Set` on `_triggerOnTap` and `_dialogSequenceId`, then `OnPointerDown(new PointerEventData(null))`. Only members the file already uses in that form are called.

The new test also calls `Hidden()` right after `Scene("1_3")`, before any tap. In `Interactable`, the same level's first frames end with only the tapped glass line in use. In `MidpointKeyByCount`, only the midpoint line is in use after `Midpoint`. So "1_3" probably has no opening dialog, and this first check states that precondition. Without it, a failure after the taps could not be told apart from something the level itself put up.

As an example, take the "nope" test. Today nothing checks this case in isolation. A leaked object would slip through, and the count would only be checked as part of a sum with the glass tap. With the new lines, two taps give a count of 2, `Hidden()` passes with no object in use, and the queue is empty. If a tap with an unknown id ever marked an object in use, `Hidden()` would fail on that object directly. For `InstantWithBusyPool`, today 200 frames with four callbacks done and `IsPlaying()` false passes even if one of the four neutral objects kept `InUse`. With `Hidden()` it fails and names that object.

Nothing existing is loosened. Every current assertion stays, and `Canvas()` keeps its signature and behaviour, so other users of the helper are unaffected. The header comment still holds: the tests still find the one dialog in use when one should show. In existing tests, the new helper only adds checks at points where they already assert that nothing plays or that the queue is empty.

@@ -50,6 +50,15 @@
         return d.GetComponent<Text>();
     }
 
+    /// <summary>
+    /// The opposite of Shown: fails if any dialog object still has InUse set. IsPlaying alone
+    /// would not catch an object left marked after its sequence ended.
+    /// </summary>
+    private static void Hidden()
+    {
+        Assert.DoesNotContain(Object.FindObjectsOfType<SingleDialogObject>(), h => h.InUse);
+    }
+
     private void Scene(string level)
     {
         Application.LoadLevel(level);
@@ -86,6 +95,7 @@
         // only ones showing.
         EngineHost.Frames(150);
         Assert.False(dialogs.IsPlaying());
+        Hidden();
         Midpoint();
         Assert.Equal("Did you hear that?", Shown(blue.transform.position, "huey").text);
         EngineHost.Frames(110);
@@ -98,10 +108,11 @@
         Scene("1_3");
         Midpoint();
         Assert.Equal("Halfway there!", Shown(red.transform.position).text);
-        // Running Midpoint a second time must leave no dialog playing.
+        // Running Midpoint a second time must leave no dialog playing and no dialog object in use.
         EngineHost.Frames(150);
         Midpoint();
         Assert.False(dialogs.IsPlaying());
+        Hidden();
     }
 
     [Fact]
@@ -155,6 +166,7 @@
         EngineHost.Frames(90);
         Assert.Equal(new[] { "1_2_ep1", "D_ouch" }, ended);
         Assert.Empty(queue);
+        Hidden();
     }
 
     [Fact]
@@ -165,7 +177,7 @@
         DialogSequence ouch = Singleton<StringManager>.Instance.GetDialogSequence("D_ouch");
         // The first play reuses the same sequence object that is queued below; the other three
         // plays fetch "D_ouch" again. Five callbacks are set up, yet within 200 frames exactly
-        // four must run, and the queue must end empty.
+        // four must run, the queue must end empty and no dialog object may be left in use.
         for (int i = 0; i < 4; i++)
         {
             dialogs.PlayInstantSequence(i == 0 ? ouch : Singleton<StringManager>.Instance.GetDialogSequence("D_ouch"), null, s => done++);
@@ -176,6 +188,7 @@
         Assert.Equal(4, done);
         Assert.Empty(Get<List<DialogCanvas.SequenceState>>(dialogs, "_queuedSequences"));
         Assert.False(dialogs.IsPlaying());
+        Hidden();
     }
 
     [Fact]
@@ -200,4 +213,27 @@
         Assert.Equal(FontStyle.Italic, text.fontStyle);
         Assert.Equal(2, LevelInteractable.FidgetCount);
     }
+
+    [Fact]
+    public void UnknownTapShowsNothing()
+    {
+        Scene("1_3");
+        // "1_3" opens without a dialog, so anything in use after the taps came from them.
+        Hidden();
+        LevelInteractable.FidgetCount = 0;
+        DialogInteractable tap = Add<DialogInteractable>("nope");
+        Set(tap, "_triggerOnTap", true);
+        Set(tap, "_dialogSequenceId", "nope");
+        // Tapping twice checks that a failed lookup leaves nothing behind for the next tap.
+        for (int i = 0; i < 2; i++)
+        {
+            tap.OnPointerDown(new PointerEventData(null));
+            EngineHost.Frame();
+        }
+        // An id with no sequence behind it still counts each tap, but nothing may show or queue.
+        Hidden();
+        Assert.False(dialogs.IsPlaying());
+        Assert.Empty(Get<List<DialogCanvas.SequenceState>>(dialogs, "_queuedSequences"));
+        Assert.Equal(2, LevelInteractable.FidgetCount);
+    }
 }
